When one bookmark from the address bar is dropped on several tiles, every tile records the same picture file, the one named in the dragged bookmark. Each drop photographs the browser's current page and overwrites that single file. The tiles look right until the next start. Then they all load the last picture saved, and earlier tiles show another tile's page. A dragged location with no folder part also makes the drop fail while it prepares the directory. Each tile should keep a picture file of its own, so that drops never overwrite each other's pictures.

When a BookmarkData is dropped on a tile, tile_DragDrop builds a fresh bookmark from the dragged one. It takes the title, the URL and the image location from the dragged bookmark, and it adds this pack's pack_pos and the grid position taken from the tile's current Tag. The comment above the handler explains that a new bookmark is made because the same dragged bookmark may be dropped on several tiles. That reasoning covers the title and URL, but it stops short for the image location. Every bookmark made from one dragged bookmark points to one file, and savePagePicture overwrites that file on every drop.

The damage is hidden at first. showBookmark loads the picture into a Bitmap copy, so a tile that was drawn earlier keeps its in-memory image after the file is replaced. The stored bookmarks sent to LinearDesktop.updateBookmarks still carry the shared path, though. When the desktop probably rebuilds the packs from those stored bookmarks, each tile reads whatever was saved last. Take pack 2 and a dragged bookmark whose location is C:\ld\img\page.png. It is dropped on grid position 3 while the browser shows page A, and later on grid position 7 while it shows page B. Today both tiles store C:\ld\img\page.png, which ends up holding B, so after a reload tile 3 shows page B. The picture is taken from this pack's browser, so the clash can also happen across packs.

The natural identity of a tile is its pack and its grid position. Those two numbers already travel with every bookmark made by a drop, and the comment on pack_pos says it records which pack a stored bookmark belongs to. I derive the file name from them, for example bookmark_2_3.png and bookmark_2_7.png in the example above. The two drops then write two files, and each tile reloads its own page. Dropping again on the same tile overwrites only that tile's older picture, which is what a redraw of that tile should do. The comment in the handler currently says that a file already at the location is overwritten, and it needs to say exactly that instead.

I keep the folder of the dragged bookmark's image location. Whatever produces the dragged bookmark has probably chosen a directory for pictures, and this file has no other notion of where pictures live. Only the file name changes, and it always ends in .png because savePagePicture always writes PNG. I considered reusing the image location of the tile's current bookmark, the one in the Tag. That location could itself be shared or empty for a placeholder tile, since every tile accepts drops whether or not it holds a real bookmark. So it carries the same risk, and I reject it.

I put the name building in a small private helper next to the drop handler, so the handler reads as make the location, make the bookmark, save, show. The helper needs care with odd inputs. Path.GetDirectoryName throws for an empty string and returns null for null. A bare file name gives an empty folder. In all of those cases the helper returns the plain name, and the picture lands in the working directory.

That case also exposes a second fault on the same path. savePagePicture calls Directory.CreateDirectory on Path.GetDirectoryName of the location without checking the result. For a location with no folder part, that is an empty string or null, and CreateDirectory throws. The drop then fails before the bookmark is shown or stored. I only create the directory when there is a folder to create. The working directory already exists, so nothing else is needed there.

Callers notice one difference. The BookmarkData passed to LinearDesktop.updateBookmarks now has a tile-specific image location instead of the dragged bookmark's. The path is stored as a plain string, so bookmarks saved earlier keep their old locations and still load, and nothing in the stored shape changes. The dragged bookmark's own file is no longer written by drops. Anything else that relied on that file being refreshed by a drop would probably need checking, but nothing in this class reads it. The header comment at the top of the file and the pack_pos comment both describe where pictures go, so I correct them to mention the per-tile file.

One edge remains. If pack positions are ever reused after a pack closes, a new pack with the same number would overwrite that old pack's picture files. The old pack is gone by then, so probably no visible tile is affected. Grid positions run from 1 to 32 within a pack, so names never clash inside one pack.

A test should drop the same BookmarkData on two tiles of one pack and assert three things: the two bookmarks handed to updateBookmarks have different image locations, both files exist, and each location contains the pack and grid position. A second case should drop on the same tile twice and assert that the location is unchanged. A third should use a dragged bookmark whose location is a bare file name and assert that the drop completes and the picture is written to the working directory.

@@ -3,7 +3,8 @@
  * two 32 px buttons and one label tile per BookmarkData, and a WebBrowser fills the rest. Each
  * tile carries its bookmark in Tag. A click sends the pack's browser to that bookmark's URL. A
  * dropped BookmarkData becomes a new bookmark for that tile: a picture of the current page is
- * saved to its image location, the tile is redrawn, and the bookmark goes to
+ * saved to a file of that tile's own, named by pack and grid position in the folder of the
+ * dragged bookmark's image location, the tile is redrawn, and the bookmark goes to
  * LinearDesktop.updateBookmarks. Title edits call LinearDesktop.updateIndicatorToolTip, and the
  * getters hand the panels and browser to the caller.
  */
@@ -35,7 +36,7 @@
         private WebBrowser web_browser;
         /// <summary>
         /// Written into every bookmark made by a drop, so a stored bookmark records which pack it
-        /// belongs to.
+        /// belongs to, and into the name of that bookmark's picture file.
         /// </summary>
         private int pack_pos;
         /// <summary>
@@ -165,25 +166,46 @@
         }
 
         //  the dropped bookmark takes this pack's page and the tile's grid position; a new one is
-        //  made, as the same dragged bookmark may be dropped on several tiles
+        //  made, with a picture file of its own, as the same dragged bookmark may be dropped on
+        //  several tiles
         void tile_DragDrop(object sender, DragEventArgs e)
         {
             Label tile = (Label)sender;
             BookmarkData dragged = (BookmarkData)e.Data.GetData(typeof(BookmarkData));
             // The position comes from the tile's current bookmark, not from the dragged one.
             int grid_pos = ((BookmarkData)tile.Tag).getGridPosition();
-            BookmarkData bkmrk = new BookmarkData(dragged.getTitle(), dragged.getUrl(), dragged.getImageLocation(), pack_pos, grid_pos);
-            // Saved before showBookmark so that its File.Exists check finds the picture; a file
-            // already at that location is overwritten.
+            // Named by pack and grid position, so a later drop of the same dragged bookmark on
+            // another tile doesn't overwrite this tile's picture.
+            String image_location = getTileImageLocation(dragged.getImageLocation(), grid_pos);
+            BookmarkData bkmrk = new BookmarkData(dragged.getTitle(), dragged.getUrl(), image_location, pack_pos, grid_pos);
+            // Saved before showBookmark so that its File.Exists check finds the picture; only an
+            // older picture of this same tile is overwritten.
             savePagePicture(bkmrk.getImageLocation());
             showBookmark(tile, bkmrk);
             lineardesktop.updateBookmarks(bkmrk);
         }
 
+        //  the picture file of the tile at grid_pos in this pack: in the folder of the dragged
+        //  bookmark's image location, under a name made from the pack and grid position
+        private String getTileImageLocation(String dragged_location, int grid_pos)
+        {
+            String name = "bookmark_" + pack_pos + "_" + grid_pos + ".png";
+            if (String.IsNullOrEmpty(dragged_location))
+                return name;
+            String folder = Path.GetDirectoryName(dragged_location);
+            // A bare file name has no folder; the picture then goes to the working directory.
+            if (String.IsNullOrEmpty(folder))
+                return name;
+            return Path.Combine(folder, name);
+        }
+
         //  draws the browser's current page and saves it as PNG
         private void savePagePicture(String image_location)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(image_location));
+            String folder = Path.GetDirectoryName(image_location);
+            // A location without a folder is saved in the working directory, which exists already.
+            if (!String.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
             // The picture has the browser's current size and is drawn from its top-left corner.
             using (Bitmap page = new Bitmap(web_browser.Width, web_browser.Height))
             {
